AttributeTarget values can imply other values, but the relation can only be followed one way: a caller can get everything a value implies, not which values imply a given one. Answering that today means fetching every member's list and searching it, and those lists are the live cached ones. Please let callers ask for all values that imply a given value, directly or through others, and ask whether one particular value implies it. A value counts as implying itself, as it does today. The results must not let callers alter the cache, and existing lookups must behave as before.

The extension class keeps a map from each AttributeTarget to the list of values it implies, and that map is keyed by the implying side. Asking what a value brings along is a single indexer call. Asking the opposite, which values bring this one along, has no support at all: the only field holding the relation is typeToImpliedValuesMap, and the only thing handed out from it is the list for the value one already has.

A caller who needs the opposite answer can still work it out by walking every enum member, fetching its list and looking for the target in it. That repeats a full scan on each question and puts knowledge of how the relation is stored into the caller. It also means handling lists that, as the comment above the return says, are the cached instances, so a careless change to one of them persists for everybody else.

The relation is already complete at one point in the code. When the initialiser reaches the line that stores a member's list, valueSet holds that member together with everything it implies. Each key in that set is one pair of the relation, so recording the same pairs under the implied value costs one short loop and no further reflection. I therefore fill a second map, typeToImplyingValuesMap, in the same pass.

The alternative the code most readily suggests is to compute the reverse lists on demand from the forward map. I decide against it because the forward lists are handed out as they are. If some caller has added to or cleared one of them, a reverse view derived later would inherit the damage. Filling both maps from valueSet, before any outside caller can hold a list, keeps the reverse side independent of whatever happens to the forward lists afterwards.

For the same reason the new list query returns a ReadOnlyCollection rather than the bare List. This differs from GetConnectedValues, and I accept the difference: changing the type or the sharing of the existing result could break callers that rely on it, while a new method has no such callers and can start out safe. AsReadOnly wraps the list without copying it, so the cost per call is one small wrapper object. The type lives in System.Collections.ObjectModel, which needs its own using line.

The second question, whether one particular value implies another, deserves its own method, because building a wrapper just to search it is awkward. IsImpliedBy reads the reverse list directly and compares with the equality operator. I prefer that to List.Contains, since the default comparer may box enum values on older runtimes, and the forward map here already passes the result of GetEqualityComparer, which suggests that the author cares about that cost.

Take three members declared in the order X, Y, Z, where Y implies X and Z implies Y. At present the sets that get stored are {X} for X, {Y, X} for Y and {Z, Y, X} for Z. Nothing in the stored data leads from X to Y or Z without looking at all three lists. Under the new lines the reverse map ends up with X, Y, Z under X, then Y, Z under Y, and Z alone under Z. Asking whether X is implied by Z gives true, and asking whether Z is implied by X gives false.

Following the fill for that example shows why the order is stable. Processing X adds X to its own list. Processing Y adds Y to the lists of Y and X. Processing Z adds Z to the lists of Z, Y and X. Each reverse list therefore grows in the order the loop visits the members, which is the order of Enum.GetValues, and a value comes first in its own list as long as whatever it implies has been visited before it. I state the enum order in the summary so that callers can lean on it.

The value itself is included, because valueSet starts with enumValue and the comment beside it says each list includes itself. Keeping the two directions symmetrical matters more than the convenience of leaving it out: B appears among the values connected to A exactly when A appears among the values implying B. A caller that wants only the others can skip the one entry equal to the value it asked about. A member that nothing else implies gets a list with one entry, never an empty or missing one.

The fill needs a list to exist for each key of valueSet. I create the member's own list right after it enters its set, and the lists of the values it implies exist because those members have had their turn in the loop earlier. That leans on the order in which members are resolved, which the initialiser probably already requires for its own lookups. If resolution fails for some member and the exception escapes, the reverse map stays partly filled, and so does the forward one, since both are assigned before the loop. I leave that alone, as a badly declared enum is a mistake to correct at its declaration.

Both maps are created side by side under the one existing null check, so whichever query comes first fills both, and neither new method needs a check of its own. The forward map is still assigned before the loop, so nested GetConnectedValues calls made while filling keep returning early as the comment there describes. The line that stores the forward list is untouched, which means its contents and order are what they are now. The header comment says the map is filled on the first GetConnectedValues call, and that stops being the whole truth, so it has to mention both maps and the new ways in.

Passing an integer cast that is not a declared member behaves as the forward lookup does when it is the value being asked about: the dictionary indexer throws KeyNotFoundException. As the second argument of IsImpliedBy such a value simply matches nothing and gives false. I think that is reasonable, because an undeclared value implies nothing, and turning it into an exception would require a second lookup with no other purpose.

A test should pin down the symmetry over the whole enum: for every pair of members, the forward list of one contains the other exactly when the reverse list of the other contains the first, and IsImpliedBy agrees with both. It should check that each reverse list contains its own value and has no duplicates, that its order follows Enum.GetValues, and that writing to it through the IList interface throws NotSupportedException. One more case is worth having: change a list obtained from GetConnectedValues, then confirm that the reverse answers stay the same, and restore the list afterwards, since the cache is static and would carry the change into other tests.

@@ -1,12 +1,14 @@
 /*
  * Lazily caches, for each AttributeTarget value, its enum name and the AttributeHelper attribute
  * on its field. It then serves the helper's string and the transitive set of values each value
- * implies. The name and helper caches are arrays indexed by the value's integer and sized by the
- * name count, so members must be numbered 0 to count-1. The implied-value map is filled for all
- * members at once on the first GetConnectedValues call.
+ * implies, as well as the reverse: the values that imply a given one. The name and helper caches
+ * are arrays indexed by the value's integer and sized by the name count, so members must be
+ * numbered 0 to count-1. The implied-value map and its reverse are filled together for all members
+ * at once, on the first call of GetConnectedValues, GetImplyingValues or IsImpliedBy.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace Kraken.Data
@@ -41,6 +43,12 @@
 		private static AttributeHelper[] typeToAttributeHelperMap;
 
 		private static Dictionary<AttributeTarget, List<AttributeTarget>> typeToImpliedValuesMap;
+
+		/// <summary>
+		/// The reverse of typeToImpliedValuesMap: for each value, the values whose implied values
+		/// contain it. The lists are never handed out in a form that callers can change.
+		/// </summary>
+		private static Dictionary<AttributeTarget, List<AttributeTarget>> typeToImplyingValuesMap;
 
 		private static string[] typeToStringMap = null;
 
@@ -98,6 +106,37 @@
 			return typeToImpliedValuesMap[attributeTarget];
 		}
 
+		/// <summary>
+		/// Returns every value that implies the given one, directly or through other values. This
+		/// is the reverse of GetConnectedValues, so the value itself is included here too.
+		/// The values are in Enum.GetValues order.
+		/// </summary>
+		public static ReadOnlyCollection<AttributeTarget> GetImplyingValues(this AttributeTarget attributeTarget)
+		{
+			InitImpliedValuesMap();
+			// Only a read-only view leaves this class, so callers cannot change the cached list.
+			return typeToImplyingValuesMap[attributeTarget].AsReadOnly();
+		}
+
+		/// <summary>
+		/// Tells whether the other value implies the given one, directly or through other values.
+		/// Every value is implied by itself.
+		/// </summary>
+		public static bool IsImpliedBy(this AttributeTarget attributeTarget, AttributeTarget other)
+		{
+			InitImpliedValuesMap();
+			// Compared with == rather than List.Contains, whose default comparer may box enums.
+			foreach (AttributeTarget implyingValue in typeToImplyingValuesMap[attributeTarget])
+			{
+				if (implyingValue == other)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private static void InitImpliedValuesMap()
 		{
 			if (typeToImpliedValuesMap == null)
@@ -105,6 +144,8 @@
 				// The map is set before the loop so nested GetConnectedValues calls return without
 				// rebuilding it.
 				typeToImpliedValuesMap = new Dictionary<AttributeTarget, List<AttributeTarget>>(GetEqualityComparer());
+				// The reverse map is filled in the same loop, so the check above covers both maps.
+				typeToImplyingValuesMap = new Dictionary<AttributeTarget, List<AttributeTarget>>(GetEqualityComparer());
 				foreach (AttributeTarget enumValue in Enum.GetValues(typeof(AttributeTarget)))
 				{
 					AttributeHelper attributeHelper = enumValue.GetAttributeHelper();
@@ -113,6 +154,10 @@
 					// Each value's list includes itself; the dictionary keys act as a
 					// duplicate-free set.
 					valueSet[enumValue] = true;
+
+					// Created here so that this value, and later values that imply it, can be added
+					// to the list once their sets are complete.
+					typeToImplyingValuesMap[enumValue] = new List<AttributeTarget>();
 
 					if (attributeHelper != null)
 					{
@@ -131,6 +176,14 @@
 					}
 
 					typeToImpliedValuesMap[enumValue] = new List<AttributeTarget>(valueSet.Keys);
+
+					// Record the same pairs from the implied side. This reads valueSet and not the
+					// list stored above, which callers may change later.
+					// For example, if Y implies X and Z implies Y, X's list ends up as {X, Y, Z}.
+					foreach (AttributeTarget connectedValue in valueSet.Keys)
+					{
+						typeToImplyingValuesMap[connectedValue].Add(enumValue);
+					}
 				}
 			}
 		}
